The Infinite tests check that a wrong key costs a life, but nothing pins down what else a miss does. A wrong key could quietly award points, move the burst meter or pop poppers in the front row, and every test would still pass. I want a case showing that a miss only costs a life, and that play carries on normally afterwards.

`WrongKeysCostLivesUntilTheGameOverScreen` presses keys from `Play.HiddenKeys()` and only checks lives, the heart animation and the game-over screen. It never looks at the burst meter after a miss, and reads the score only on the loss screen. Partway through, it sets `CurrentScore` to 700 by hand, so it could not notice the first two misses changing the score. `ShownKeyCountsPointsAndFillsTheBurstMeter` covers the opposite case: one shown key gives 100 points and a burst fill of 0.1. So the scoring rule is tested for hits but has no negative case.

I could add score assertions to the existing wrong-key test. But that test is about the life and game-over path, and its hand-set score would get in the way. A separate fact is cleaner.

The new test first presses one shown key, so the miss has something to disturb:
- a score of 100,
- a burst fill of 0.1,
- eight popped poppers in the front row (seven that never showed a key, plus the hit).

It then presses `Play.HiddenKeys()[0]` and checks four things:
- life drops to 2,
- the score stays at 100,
- the fill stays at 0.1,
- the popped count is unchanged.

Next comes a second shown key. The cached key array is still valid because the front row does not change until every shown key is popped. That key should bring the score to 200 and the fill to 0.2, which shows the miss did not break the row or the counting.

I read the popped count into a variable rather than writing 8. That keeps the miss check independent of how many keys row 1 shows. The first test already pins that number separately.

Edge cases:
- The hidden key comes from `HiddenKeys()`, so it cannot be one of the shown keys. The 100 points cannot come from the miss itself.
- One miss leaves two lives, so the game-over timing from the other test does not come into play.
- No waits are involved, so the delay gauge cannot empty and burst the row mid-test.

With today's code only the last miss is checked for score, through the loss screen. With the new case, a miss that adds 100 points would turn the expected 100 into 200 and fail. A miss that pops a popper would turn the expected 8 into 9 and fail.

The class comment at the top lists what the tests cover. I extend it to say that a wrong key scores nothing, so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives Infinite mode through the console player and checks what these tests expect of it. They
  * cover how many of a row's ten poppers show a key as rows are cleared, the 100-point hits and the
- * burst meter, lives lost to wrong keys and to the delay gauge, the game-over screen, and what
- * pause holds still. Each test starts a fresh game in its constructor, and the tests run one at a
+ * burst meter, lives lost to wrong keys and to the delay gauge, the fact that a wrong key scores
+ * nothing and pops nothing, the game-over screen, and what pause holds still. Each test starts a
+ * fresh game in its constructor, and the tests run one at a
  * time because they all share one engine world.
  */
 using System.Linq;
@@ -62,6 +63,27 @@
         Assert.Equal(0.1f, Shown("burstFill").fillAmount, 3);
         // The test expects no TextMeshProUGUI anywhere in the scene after the hit.
         Assert.Null(Play.Find<TMPro.TextMeshProUGUI>());
+    }
+
+    [Fact]
+    public void WrongKeyScoresNothingAndKeepsTheRow()
+    {
+        // One hit first, so the miss has points, a partly filled meter and a popped popper to
+        // disturb.
+        var keys = Play.FrontKeys();
+        Play.Do(keys[0]);
+        var popped = Play.FrontRow().Poppers.Count(p => p.IsPopped);
+        // A key the front row does not show costs a life but earns no points, leaves the burst
+        // meter where the hit put it and pops nothing.
+        Play.Do(Play.HiddenKeys()[0]);
+        Assert.Equal(2, GameManager.Instance.Life);
+        Assert.Equal(100, GameManager.Instance.CurrentScore);
+        Assert.Equal(0.1f, Shown("burstFill").fillAmount, 3);
+        Assert.Equal(popped, Play.FrontRow().Poppers.Count(p => p.IsPopped));
+        // The keys still shown go on counting after the miss.
+        Play.Do(keys[1]);
+        Assert.Equal(200, GameManager.Instance.CurrentScore);
+        Assert.Equal(0.2f, Shown("burstFill").fillAmount, 3);
     }
 
     [Fact]
